The rotation builders on the transformation matrix only ever turn about the world origin. Mounting code that reorients a mesh therefore also swings it around the origin, so a part modelled away from the origin ends up displaced, and callers would have to work out the compensating translation by hand. We want both builders to also accept a centre point that stays fixed, with the translation filled in to match. We also want an easy way to get a mesh's own centre to pivot about. Existing calls without a centre must behave exactly as today.

Today `BuildRotationAroundAxis` fills only the nine rotation entries and leaves E03, E13 and E23 at zero. `BuildRotationToReorientDirection` either delegates to it or returns `Identity`. `Transform` applies the 3x3 part and then adds the translation column. So every rotation this struct can build fixes the origin. The mounting code rotates whole meshes this way to point the mount direction down. Any mesh whose geometry sits away from the origin is carried around an arc as well as turned, and nothing in the struct helps put it back.

Rotating about a point c instead of the origin is the map x → R(x − c) + c, which is R x + (c − R c). The 3x3 part stays the same, and the translation column becomes c − R c. That is cheap to compute straight from the entries, so I want a private helper, `PivotedAbout`, that copies the struct and sets E03, E13 and E23 to c minus the linear part applied to c. I use the linear part explicitly rather than calling `Transform(center)`. That keeps the formula correct whatever translation the copy already held: any old translation is replaced, not added to. The builders only produce zero translations, so for them the two readings agree, but the explicit form says what it means.

The code also suggests another route: build a translation by −c, a rotation and a translation by +c, then compose them. The struct has no multiplication, and adding one just for this would bring in a general composition API that nobody has asked for. The closed form is three lines and exact, so I take it.

For the public surface I add overloads with a trailing `Vector3 center` parameter, not optional parameters. I don't know for certain that `Vector3` is a struct whose default value is the zero vector, and an optional parameter of that type would need a constant default anyway. Overloads leave every existing two-argument call binding exactly as before. The mounting code's calls and the tests that compare against `Identity` keep compiling and keep getting the same values. Each new overload simply calls the existing builder and pivots the result, so the axis normalisation, the 1e-8 threshold on the cross product and the half-turn fallback all stay in one place.

A worked case shows the difference. Take axis (0,0,1) and angle pi/2. The existing builder gives E00 and E11 of about zero, E01 = −1 and E10 = 1, with zero translation. The point (2,0,0) goes to (0,2,0), and (1,0,0) goes to (0,1,0). With centre (1,0,0) the helper sets E03 = 1 − (0·1 − 1·0 + 0) = 1, E13 = 0 − (1·1 + 0·0 + 0) = −1 and E23 = 0. Now (1,0,0) maps to (0 + 1, 1 − 1, 0) = (1,0,0), so it stays put. The point (2,0,0) maps to (1,1,0), which is the quarter turn of the offset (1,0,0) added back onto the centre.

The degenerate branches of the reorienting builder need a check. When source and dest are parallel, or source is near zero, the two-argument builder returns `Identity`. Pivoting the identity about any c gives a translation of c − c = 0, so the centred overload also yields a value equal to `Identity`. Equality-based assertions on that case therefore hold with or without a centre. The anti-parallel branch builds a half turn about `source.MakeOrthogonalVector()` with angle `Math.PI`. Pivoting that keeps the centre fixed and flips the part around it, which is exactly what mounting a part upside down in place should do.

Callers also need a sensible centre to pass. The obvious one is the middle of the mesh. I add a public static `BoundingBoxCenter(Mesh)` that walks `mesh.Vertices`, wraps each vertex with `new Vector3(...)` as `Transform(Mesh)` already does, and returns the midpoint of the min/max box. I prefer the box midpoint over the vertex average. Meshes are often densely triangulated on curved regions and sparse on flat ones, and an average would be pulled toward the dense side. The box midpoint depends only on the extent. A mesh with no vertices has no box, so it returns the origin. That makes a pivoted rotation of an empty mesh behave exactly like the unpivoted one, instead of reading `Vertices[0]` out of range.

The file header and the summary on `BuildRotationAroundAxis` currently say nothing about where the rotation is centred, and the rotation summary talks about the translation staying zero. Once a pivoted form exists, that summary should say the two-argument form turns about the axis through the origin. The header should say both builders can turn about a given centre. The comment on the fields says column 3 holds the translation. That stays true, but I'll note there that the centred builders fill it in, so nobody reads a nonzero translation on a rotation as a bug. I'll also give `BuildRotationToReorientDirection` a short summary, because the overload's documentation refers back to it.

Nothing about `Transform(Vector3)` or `Transform(Mesh)` changes. They already add the translation column, so pivoted matrices apply correctly through the existing code path. The mesh overload still copies the mesh and rewrites only vertices.

For tests, I want to pin down several things. First, the centre maps to itself under both centred builders, within a small tolerance. Second, the quarter-turn example above sends (2,0,0) to (1,1,0) with centre (1,0,0). Third, the centred reorienting builder with parallel vectors, or with a zero source, still equals `Identity`. Fourth, the half turn of (0,0,5) onto down about a centre leaves that centre in place. Fifth, `BoundingBoxCenter` returns the midpoint for a simple box-shaped set of vertices and the origin for an empty mesh. Finally, the existing two-argument assertions should be kept unchanged, to show the old results are untouched.

@@ -2,7 +2,8 @@
  * Holds a 3x4 affine transform as twelve row-major doubles and applies it to single vectors or to
  * each vertex of a mesh. Rotations use the axis-angle formula. The reorienting builder takes its
  * axis from a cross product, and falls back to a half turn or to the identity when no axis can be
- * taken.
+ * taken. Both rotation builders turn about the origin by default, or about a given centre point,
+ * which then maps to itself while the translation column takes up the shift.
  */
 using System;
 using LanlaZa.CAMair.Api.Protocol.V1;
@@ -22,9 +23,9 @@
         };
 
         /// <summary>
-        /// Rotates by angle radians about the normalized axis, turning right-handed. For example,
-        /// axis (0,0,1) with angle pi/2 gives E01=-1 and E10=1, so (1,0,0) maps to (0,1,0);
-        /// translation stays zero.
+        /// Rotates by angle radians about the normalized axis through the origin, turning
+        /// right-handed. For example, axis (0,0,1) with angle pi/2 gives E01=-1 and E10=1, so
+        /// (1,0,0) maps to (0,1,0); translation stays zero.
         /// </summary>
         public static TransformationMatrix BuildRotationAroundAxis(Vector3 axis, double angle)
         {
@@ -47,6 +48,18 @@
             };
         }
 
+        /// <summary>
+        /// Rotates like the overload above, but about the line along axis through center instead of
+        /// through the origin: center maps to itself and the translation column takes up the shift.
+        /// </summary>
+        public static TransformationMatrix BuildRotationAroundAxis(Vector3 axis, double angle, Vector3 center)
+        {
+            return BuildRotationAroundAxis(axis, angle).PivotedAbout(center);
+        }
+
+        /// <summary>
+        /// Turns the direction of source onto the direction of dest about the origin.
+        /// </summary>
         public static TransformationMatrix BuildRotationToReorientDirection(Vector3 source, Vector3 dest)
         {
             Vector3 rotAxis = source.Cross(dest);
@@ -65,6 +78,28 @@
             }
 
             return Identity;
+        }
+
+        /// <summary>
+        /// Turns source onto dest like the overload above, but about center instead of the origin.
+        /// Where that overload gives the identity, this one gives it too, since center - center is zero.
+        /// </summary>
+        public static TransformationMatrix BuildRotationToReorientDirection(Vector3 source, Vector3 dest, Vector3 center)
+        {
+            return BuildRotationToReorientDirection(source, dest).PivotedAbout(center);
+        }
+
+        /// <summary>
+        /// Keeps the 3x3 part and sets the translation to center minus the 3x3 part applied to
+        /// center, so center maps to itself. Any translation already held is replaced.
+        /// </summary>
+        private TransformationMatrix PivotedAbout(Vector3 center)
+        {
+            TransformationMatrix res = this;
+            res.E03 = center.X - (E00 * center.X + E01 * center.Y + E02 * center.Z);
+            res.E13 = center.Y - (E10 * center.X + E11 * center.Y + E12 * center.Z);
+            res.E23 = center.Z - (E20 * center.X + E21 * center.Y + E22 * center.Z);
+            return res;
         }
 
         /// <summary>
@@ -93,7 +128,35 @@
         }
 
         /// <summary>
-        /// Er c is row r, column c; column 3 holds the translation.
+        /// Returns the midpoint of the axis-aligned box around the vertices of mesh, a natural centre
+        /// for the pivoted rotation builders; a mesh without vertices gives the origin.
+        /// </summary>
+        public static Vector3 BoundingBoxCenter(Mesh mesh)
+        {
+            if (mesh.Vertices.Count == 0)
+            {
+                return new Vector3(0, 0, 0);
+            }
+
+            Vector3 first = new Vector3(mesh.Vertices[0]);
+            double minX = first.X, minY = first.Y, minZ = first.Z;
+            double maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 1; i < mesh.Vertices.Count; i++)
+            {
+                Vector3 v = new Vector3(mesh.Vertices[i]);
+                minX = Math.Min(minX, v.X);
+                minY = Math.Min(minY, v.Y);
+                minZ = Math.Min(minZ, v.Z);
+                maxX = Math.Max(maxX, v.X);
+                maxY = Math.Max(maxY, v.Y);
+                maxZ = Math.Max(maxZ, v.Z);
+            }
+            return new Vector3((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+        }
+
+        /// <summary>
+        /// Er c is row r, column c; column 3 holds the translation, which the centred rotation
+        /// builders fill in to keep their centre fixed.
         /// </summary>
         public double E00, E01, E02, E03;
         public double E10, E11, E12, E13;
